A caller that finds no free slot in AcquireSlotAsync always sleeps a full second before asking again, however soon the current window ends. With windows shorter than a second, most of the permitted throughput is lost. With longer windows, waiters can still resume almost a second after slots are free again. Waiting callers should resume as soon as the window they are waiting on has ended. They must still notice within about a second when SetCurrentWindowAsync overwrites the counter. Limits, stored counters, cancellation and letting callers through when Redis fails should stay as they are.

The retry loop in AcquireSlotAsync learns only one thing from Redis: whether a slot was taken. The script replies true or false, TryAcquireSlotAsync turns that into a bool, and on false the loop sleeps for TimeSpan.FromSeconds(1). That second has no relation to the configured window. The one party that knows when slots come back is Redis, through the expiry on the counter key, and that knowledge is thrown away at the moment of refusal.

A short window shows the cost best. Take a limit of 3 and a window of 200 ms, with a fourth call arriving 50 ms after the window starts. The script finds the counter at 0 and returns false, and the caller sleeps 1000 ms. The window ended 150 ms into that sleep, so the caller sits idle for roughly 850 ms while slots are available. A single caller taking slots one after another gets about three per second, where the configuration allows about fifteen.

Long windows suffer less, but they suffer. If a waiter on a 60 second window is refused with 400 ms left, it comes back 600 ms after the new window could have opened. Any newcomer that arrives in that gap finds a full counter and takes slots ahead of it. That is no breach of the limit, just a delay that serves nobody.

So the refusal should carry the time left. Redis offers PTTL for exactly this, and calling it inside the script keeps the answer consistent with the counter value that caused the refusal. A separate round trip from C# after a false reply is the obvious alternative, but it costs another call and leaves a gap in which the key may expire or be overwritten, so the number could describe a different window from the one that refused.

I considered computing the wait from _options.Window instead, which needs no change to the script. It gives the wrong answer in two ways: a caller refused late in a window would wait a whole window length, and the header says SetCurrentWindowAsync overwrites the counter and its expiry directly, so the live window need not have the configured length at all. The expiry on the key is the only reliable source.

The reply needs a shape that separates the outcomes. I use one integer: 0 for a taken slot, a positive number of milliseconds for a refusal, and -1 for a refusal on a key that has no expiry. PTTL can itself report 0 when less than a millisecond remains, which would collide with success and let a caller past the limit. Adding one millisecond to the remainder removes that collision. It also aims the retry just past the end of the window and not exactly on it.

With that in place, the first example changes as follows. The fourth call at 50 ms finds 150 ms remaining, the script replies 151, and the caller sleeps 151 ms before asking again. It then finds the key gone, starts a new window and proceeds. In the 60 second case with 400 ms left, the reply is 401 and the wait is 401 ms, against 1000 ms today.

It is tempting to sleep for the whole remainder however long it is, since that would also spare Redis the repeated calls during long windows. I decide against it because of SetCurrentWindowAsync. If something raises the counter while a caller waits on an hour-long window, that caller finds out today at its next retry, about a second later. Sleeping the full hour would break that. So the wait is the remaining time or one second, whichever is shorter, and no refused caller waits longer between attempts than it does now.

A notification channel in Redis could give both precise waking and no polling, but it brings subscriptions, missed messages and reconnects into a class whose loop is otherwise very simple. The cap gets the useful part for far less. The price is that long windows still see one attempt per second from each waiter, as today, and very short windows see about one attempt per window. That extra traffic is what using the allowance requires.

The key without an expiry deserves care. The script always writes a new counter with PX, so such a key probably only appears if something outside this class touches it. Today a caller facing one retries every second, and I keep that by mapping a negative reply to the one second cap. The cap is also compared in milliseconds before a TimeSpan is built, so an enormous expiry cannot overflow the conversion.

On the C# side, TryAcquireSlotAsync now has to hand back a wait as well as a verdict. A nullable TimeSpan covers both: null means the slot is taken, a value means wait that long. The catch block must return null where it returns true now, because a Redis failure is deliberately treated as an acquired slot so that callers do not retry forever. Returning some delay there would silently reverse that policy.

Timing differences between machines do not matter here. Redis sends a duration, not a point in time, so the two clocks need not agree. If the local timer fires a little early, or another caller empties the fresh window first, the next attempt is refused with a new remainder and the loop waits again. Several waiters may now wake close together at the end of a window, but the script is atomic, so only as many as the limit allows get through. Which of them wins stays unspecified.

Nothing that callers or stored data depend on moves. The key, the counter value and its expiry are written exactly as before, so processes running the old and new scripts can share one counter during a rollout. The checker is registered as a keyed singleton per name, and neither its constructor nor AcquireSlotAsync changes signature. The comments on the script's replies and on the once-a-second retry do become false, so they have to change too.

Tests should drive the loop with a fake TimeProvider against a real Redis. The main case exhausts a window of a few hundred milliseconds and checks that the waiter resumes once the remainder has passed, without a full second going by. A second case uses a long window, raises the counter through SetCurrentWindowAsync and checks that the waiter gets in after one second on the clock. I would also pin the key without expiry, cancellation during a wait, and the failure path that lets the caller proceed.

@@ -1,7 +1,8 @@
 /*
  * Throttles callers with a per-name counter of remaining slots stored in Redis, decremented
  * atomically by a Lua script and expiring with the window. AcquireSlotAsync connects lazily, then
- * retries the script once a second until a slot is free or the token is cancelled;
+ * retries the script until a slot is free or the token is cancelled, waiting between attempts for
+ * the window to end but never longer than a second;
  * SetCurrentWindowAsync overwrites the counter and its expiry directly. One connection is created
  * on first use under a semaphore, shared by all calls and closed by Dispose.
  */
@@ -15,6 +16,10 @@
 
 internal partial class RedisFixedWindowRateLimitChecker : IRateLimitChecker, IDisposable
 {
+    // Upper bound for one wait between attempts. SetCurrentWindowAsync can free slots before the
+    // window ends, and waiting callers only notice that on their next attempt.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly string _name;
     private readonly string _connectionString;
     private readonly ILogger _logger;
@@ -41,9 +46,10 @@
         _options = options.Get(name);
         // The script runs atomically in Redis, so concurrent callers cannot both take the last
         // slot. A missing key starts a window at limit with a PX expiry; an existing key is
-        // decremented with KEEPTTL so the window end stays put. With limit 3 and 1000 ms, calls
-        // one to three leave 2, 1, 0 and return true, a fourth returns false, and after expiry the
-        // count restarts at 3.
+        // decremented with KEEPTTL so the window end stays put. The reply is 0 for a taken slot,
+        // otherwise the milliseconds until the window has ended, or -1 if the key never expires.
+        // With limit 3 and 1000 ms, calls one to three leave 2, 1, 0 and return 0, a fourth made
+        // 400 ms into the window returns 601, and after expiry the count restarts at 3.
         _acquireSlotLuaScript = LuaScript.Prepare("""
                                                   -- Keys
                                                   local limitKey = @limitKey
@@ -63,7 +69,16 @@
                                                   end
                                                   
                                                   if currentLimit <= 0 then
-                                                      return false
+                                                      -- Refused, so report how long the window still lasts
+                                                      local remainingMilliseconds = redis.call('PTTL', limitKey)
+
+                                                      -- No expiry, so there is no window end to report
+                                                      if remainingMilliseconds < 0 then
+                                                          return -1
+                                                      end
+
+                                                      -- One past the end, which also keeps 0 free for a taken slot
+                                                      return remainingMilliseconds + 1
                                                   else
                                                       currentLimit = currentLimit - 1
                                                   
@@ -74,7 +89,8 @@
                                                           redis.call('SET', limitKey, currentLimit, 'PX', windowTotalMilliseconds)
                                                       end
                                                   
-                                                      return true
+                                                      -- Acquired, nothing to wait for
+                                                      return 0
                                                   end
                                                   """);
         _limitKey = StringKeyHelper.CreateKey(name, "RedisFixedWindowRateLimitChecker", "limit");
@@ -88,12 +104,16 @@
         // Waits use the injected TimeProvider, so a fake clock can drive the retries.
         while (!cancellationToken.IsCancellationRequested)
         {
-            if (await TryAcquireSlotAsync(name, cancellationToken))
+            var retryDelay = await TryAcquireSlotAsync(name, cancellationToken);
+
+            if (retryDelay is null)
             {
                 break;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(1), _timeProvider, cancellationToken);
+            // Waking at the end of the window does not reserve a slot: other callers may empty the
+            // next window first, in which case the script reports a new delay.
+            await Task.Delay(retryDelay.Value, _timeProvider, cancellationToken);
         }
 
         // No-op after a successful break unless cancelled; when the loop condition ended the wait,
@@ -127,25 +147,43 @@
         _redisConnectionSemaphore.Dispose();
     }
 
-    private async Task<bool> TryAcquireSlotAsync(string name, CancellationToken cancellationToken)
+    // Turns the script's reply for a refused slot into the wait before the next attempt.
+    private static TimeSpan GetRetryDelay(long waitMilliseconds)
+    {
+        // A negative reply means the counter has no expiry, so there is no window end to aim for.
+        if (waitMilliseconds < 0)
+        {
+            return MaxRetryDelay;
+        }
+
+        // Compared before the conversion, so a huge expiry cannot overflow TimeSpan.
+        return waitMilliseconds < MaxRetryDelay.TotalMilliseconds
+            ? TimeSpan.FromMilliseconds(waitMilliseconds)
+            : MaxRetryDelay;
+    }
+
+    // Returns null when a slot was acquired, otherwise how long to wait before the next attempt.
+    private async Task<TimeSpan?> TryAcquireSlotAsync(string name, CancellationToken cancellationToken)
     {
         try
         {
             // The anonymous object's property names bind to the script's @limitKey, @limit and
             // @windowTotalMilliseconds parameters.
-            return (bool)(await _redisDatabase!.ScriptEvaluateAsync(_acquireSlotLuaScript, new
+            var waitMilliseconds = (long)(await _redisDatabase!.ScriptEvaluateAsync(_acquireSlotLuaScript, new
             {
                 limitKey = GetRedisLimitKey(name),
                 limit = _options.Limit,
                 windowTotalMilliseconds = _options.Window.TotalMilliseconds
             }).WaitAsync(cancellationToken))!;
+
+            return waitMilliseconds == 0 ? null : GetRetryDelay(waitMilliseconds);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.FailedToAcquireSlot(_logger, ex, _name, name);
             // A Redis failure counts as an acquired slot, so callers proceed instead of retrying
             // forever.
-            return true;
+            return null;
         }
     }
 
